The protocol tests send more than they check. The tracking text is one repeated letter, so a cut that kept the wrong end would pass. The pong test never compares the motion level or the portal state. The room scan is one triangle padded with zeros, and the reassembled bytes are never compared with the ones sent. Thumbnails are not tried at sizes that exactly fill a chunk.

Please make these round trips prove that the sent values come back, including for a mesh that really spans several chunks, whatever order the chunks arrive in. Keep every existing check.

These tests exist to show that what one side of the headset link encodes, the other side gets back. In several places they prove less than that. They send a value and never look at it, or they send data so uniform that a wrong answer looks the same as the right one. I want to close those gaps without touching any wire format, so everything stays inside the tests.

The clearest case is the coloc text. Tracking() fills it with 200 copies of the same letter, and the test asks only that 96 characters remain. With that input the first 96 characters, the last 96 and any 96 in between are identical, so even a stricter comparison would say nothing. The input has to change before the assertion can.

Twenty-five letters repeating eight times give 200 characters again, so the length is unaffected. The choice of 25 rather than the full alphabet matters. The last 96 characters start at position 104, and 104 is a multiple of 26, so with 26 letters the front and the back would be equal again. With 25 the front starts at 'a' and the back at 'e'. Under the present lines a decoder that kept the tail passes; under the new ones it fails on the first character.

The same packet sets a client id, a tracked left controller with a trigger value, and the coloc flag and state. After decoding, the lines beside the text check compare only the head position and the text length. I compare the rest against a fresh Tracking() packet, not against repeated literals, so the test follows the helper if its values change. For the trigger I accept a narrow band around 0.5, because nothing beside the check says whether it travels as a full float, and pinning bit equality is not the point here.

The pong has a similar hole. The existing tuple covers the slot, radius, flags and distance, but neither the motion level nor the portal state. I compare both with the pong that was sent. I also check the motion level on the shortened pong: that case asserts hasMotion, and a flag without its value would be a poor guarantee for a receiver that reads only the first block. The motion block is counted as 5 bytes in that length, which is probably a flag and a float, so I expect the level back exactly.

The room scan is the weakest of the group. The blob there is one triangle followed by padding, so the mesh sits at the front and the later chunk carries nothing that the GLB depends on. Nobody compares assembly.Blob() with what was sent either. An assembly that lost or misplaced the second chunk could still report Complete and still yield a correct GLB. One equality after Complete fixes the missing comparison, but the padding is zeros, and a freshly allocated array is zeros too, so that alone does not prove much about the second chunk.

That is why I add a mesh that needs several chunks by itself. A grid of 20 by 20 vertices has 400 positions and 19 × 19 × 2 = 722 triangles, which is 2166 indices. Whatever the exact layout of the blob, that is probably many times the size of one chunk, and the test asserts more than two chunks before relying on it. I considered putting non-zero padding in the existing test instead, but padding is not mesh data, and it would still leave the later vertices and triangles of a real scan unexamined.

The arrival order deserves its own treatment. The chunks go over a datagram link, so I send them in order, backwards, odd indexes before even ones, and each one twice. After every chunk the test works out the lowest index that has not arrived and compares it with FirstMissing. With five chunks in the odd-first order 1, 3, 0, 2, 4, the expected values are 0, 0, 2, 4 and 5, the last being the chunk count. Complete must be false until that final step. All chunks pass through one payload buffer, so an assembly that kept a reference instead of copying would fail the final byte comparison.

The GLB gets a separate test on the same grid, without chunking, so that a failure points at either reassembly or conversion and not at both. It reads every position and every index. The present triangle test establishes that x is mirrored, that each triangle a, b, c becomes a, c, b, and that indices follow the positions at 12 bytes per vertex. For 400 vertices that puts the first index at bin + 4800. The first grid triangle is 0, 20, 1, so the file must hold 0, 1, 20. The first vertex has x at 0.5 and must be stored as -0.5.

I start the grid's x values at 0.5 and step by halves, and step the heights by quarters. These are all exact in a float, so the comparison needs no tolerance, and no mirrored zero gets in the way. The z values vary with a period of seven, so neighbouring vertices do not look alike if components are shifted.

Thumbnails have a different blind spot, at the chunk boundary. An off-by-one there shows up when the image fills its last chunk exactly, as an empty extra chunk, or when it spills over by one byte, as a lost byte. I do not want to write the chunk capacity into the test, since it belongs to the protocol. I measure it instead from the first of several chunks, which is probably full. If it were 900, sizes of 899, 900 and 901 must give 1, 1 and 2 chunks, and 2700 and 2701 must give 3 and 4. A one-byte image is included as the smallest case. The bytes run modulo 251 rather than 256, so that the pattern does not line up with likely power-of-two offsets.

On refusals, the scan test tries a chunk of 9 bytes only. I widen that to every length from 0 to 9, since a shorter header cannot be more readable than a longer one, and the old case remains as the last step. I add the same idea for the blob: every proper front part of the unpadded triangle must be refused by TryToGlb, while the whole one converts. That assumes the unpadded blob ends exactly where its header says it does, which is very probably the case but should be confirmed when the tests are run.

The comment at the top says that each test also checks refusals. That stops being true once there are tests that only compare what comes back, so the sentence has to be reworded.

Beyond that, no existing assertion goes away or becomes looser. The 96-character length, the two-chunk count and the duplicate handling all stay as they are, and the new helpers are private static methods of the test class. If one of the new comparisons fails on first run, I would treat it as a question about the encoder to look into, not as a reason to relax the check.

@@ -3,8 +3,9 @@
  * VRTrackingAuth holds a key, tracking packets gain a trailer that carries the sender time and a
  * tag. That key is static state, which every test clears on Dispose. Pongs and control packets
  * carry optional blocks, and library state and thumbnails split into chunks of bounded size. A
- * room scan blob is chunked, put back together by an Assembly and turned into a GLB file. Each
- * test also checks that a cut, altered or out-of-range datagram is refused.
+ * room scan blob is chunked, put back together by an Assembly and turned into a GLB file. Most
+ * tests also check that a cut, altered or out-of-range datagram is refused; those that go through
+ * chunk boundaries, arrival orders and a larger mesh check only that everything sent comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         packetType = VRTrackingPacket.PacketTypeTracking, sequenceNumber = 7, clientId = 0xABCD,
         headPose = new VRHeadPose { position = new Vector3(1f, 1.6f, 2f), rotation = Quaternion.identity },
         leftController = new VRControllerPose { isTracked = true, rotation = Quaternion.identity, trigger = 0.5f },
-        hasColoc = true, colocState = VRTrackingPacket.ColocHosting, colocText = new string('x', 200),
+        hasColoc = true, colocState = VRTrackingPacket.ColocHosting,
+        // 25 letters, eight times over: the first 96 characters differ from the last 96, which 26
+        // letters would not give.
+        colocText = string.Concat(Enumerable.Range(0, 200).Select(i => (char)('a' + i % 25))),
     };
 
     [Fact]
@@ -61,6 +65,14 @@
         Assert.InRange(sentAt, before - 5000, before);
         Assert.Equal(new Vector3(1f, 1.6f, 2f), p.headPose.position);
         Assert.Equal(96, p.colocText.Length);
+        // The cut keeps the front of the text, and the ids, the controller and the coloc state come
+        // back as they were sent.
+        VRTrackingPacket sent = Tracking();
+        Assert.Equal(sent.colocText.Substring(0, 96), p.colocText);
+        Assert.Equal((sent.packetType, sent.sequenceNumber, sent.clientId), (p.packetType, p.sequenceNumber, p.clientId));
+        Assert.Equal((sent.hasColoc, sent.colocState), (p.hasColoc, p.colocState));
+        Assert.True(p.leftController.isTracked);
+        Assert.InRange(p.leftController.trigger, 0.49f, 0.51f);
 
         // An unsigned packet is refused while a key is set, and so is a replayed one whose sender
         // time was moved forward.
@@ -96,9 +108,14 @@
         Assert.True(VRTrackingPacket.TryDeserialize(buffer, n, out VRTrackingPacket p));
         // After the round trip, the slot and portal values read back as they were sent.
         Assert.Equal((1, 0.9f, VRTrackingPacket.PortalFlagHost, 1.5f), (p.assignedSlot, p.portalRadius, p.portalFlags, p.portalDistance));
+        // So do the motion level and the portal state, with both blocks marked as present.
+        Assert.True(p.hasMotion);
+        Assert.True(p.hasPortal);
+        Assert.Equal((pong.motionLevel, pong.portalState), (p.motionLevel, p.portalState));
         // A pong cut after the motion block still reads, without the portal.
         Assert.True(VRTrackingPacket.TryDeserialize(buffer, 21 + 4 + 5, out p));
         Assert.True(p.hasMotion);
+        Assert.Equal(pong.motionLevel, p.motionLevel);
         Assert.False(p.hasPortal);
 
         // A teleport control packet carries a target id and point encoded by SelriliaTeleport,
@@ -172,6 +189,40 @@
         // An image of 256 × 880 = 225,280 bytes yields no chunks at all, so nothing is sent for
         // it.
         Assert.Empty(SelriliaLibraryProtocol.EncodeThumb("big", 1, new byte[256 * 880]));
+    }
+
+    /// <summary>
+    /// Image bytes that repeat every 251, so that the pattern does not line up with offsets that
+    /// are powers of two.
+    /// </summary>
+    static byte[] ThumbImage(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// The image bytes that one thumbnail chunk carries.
+    /// </summary>
+    static byte[] ThumbData(byte[] chunk)
+    {
+        Assert.True(SelriliaLibraryProtocol.TryDecodeThumb(chunk, chunk.Length, out SelriliaLibraryProtocol.ThumbChunk t));
+        return t.data.ToArray();
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, -1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(3, 0, 3)]
+    [InlineData(3, 1, 4)]
+    public void ThumbnailsReassembleAroundChunkBoundaries(int fullChunks, int extraBytes, int expectedChunks)
+    {
+        // The first of several chunks is full, so its data length is what one chunk can hold.
+        int capacity = ThumbData(SelriliaLibraryProtocol.EncodeThumb("room.ply", 4, ThumbImage(2000))[0]).Length;
+        byte[] jpeg = ThumbImage(fullChunks * capacity + extraBytes);
+        List<byte[]> chunks = SelriliaLibraryProtocol.EncodeThumb("room.ply", 4, jpeg);
+        // An image that fills its last chunk gets no empty one after it, and one byte more starts
+        // the next chunk.
+        Assert.Equal(expectedChunks, chunks.Count);
+        Assert.Equal(jpeg, chunks.SelectMany(c => ThumbData(c)).ToArray());
     }
 
     [Fact]
@@ -201,6 +252,8 @@
             Assert.Equal(i == 1 ? 0 : 2, assembly.FirstMissing);
         }
         Assert.True(assembly.Complete);
+        // The assembled bytes are the ones that were sent, padding included.
+        Assert.Equal(blob, assembly.Blob());
         // An acknowledgement carries the blob id and the first missing index, here 2 for a
         // complete blob.
         Assert.True(SelriliaRoomScan.TryDecodeAck(SelriliaRoomScan.EncodeAck(id, 2), 6, out uint ackId, out int missing));
@@ -230,7 +283,98 @@
         // Index 3 names a vertex that does not exist among three, so no GLB is made.
         byte[] bad = SelriliaRoomScan.Encode(42, vertices, new List<int> { 0, 1, 3 });
         Assert.False(SelriliaRoomScan.TryToGlb(bad, out _, out _, out _, out _));
-        // A chunk read with only 9 bytes is refused.
-        Assert.False(SelriliaRoomScan.TryDecodeChunk(payload, 9, out _, out _, out _, out _, out _));
+        // Without the padding the blob still converts, but no shorter front part of it does.
+        byte[] bare = SelriliaRoomScan.Encode(42, vertices, new List<int> { 0, 1, 2 });
+        Assert.True(SelriliaRoomScan.TryToGlb(bare, out _, out _, out _, out _));
+        for (int length = 0; length < bare.Length; length++)
+            Assert.False(SelriliaRoomScan.TryToGlb(bare.Take(length).ToArray(), out _, out _, out _, out _));
+        // A chunk read with 9 bytes or fewer is refused.
+        for (int length = 0; length <= 9; length++)
+            Assert.False(SelriliaRoomScan.TryDecodeChunk(payload, length, out _, out _, out _, out _, out _));
+    }
+
+    /// <summary>
+    /// A scan of 20 × 20 vertices under anchor 7, large enough to need several chunks without any
+    /// padding. The coordinates are multiples of a quarter, which a float holds exactly.
+    /// </summary>
+    static byte[] GridScan(out List<Vector3> vertices, out List<int> triangles)
+    {
+        const int side = 20;
+        vertices = new List<Vector3>();
+        triangles = new List<int>();
+        for (int row = 0; row < side; row++)
+        {
+            for (int column = 0; column < side; column++)
+            {
+                int corner = row * side + column;
+                vertices.Add(new Vector3((column + 1) * 0.5f, row * 0.25f, corner % 7 * 0.5f));
+                // The last row and column close the grid and start no cell of their own.
+                if (row == side - 1 || column == side - 1) continue;
+                triangles.AddRange(new[] { corner, corner + side, corner + 1 });
+                triangles.AddRange(new[] { corner + 1, corner + side, corner + side + 1 });
+            }
+        }
+        return SelriliaRoomScan.Encode(7, vertices, triangles);
+    }
+
+    /// <summary>
+    /// Orders in which the chunks of one blob can arrive: as sent, backwards, odd indexes before
+    /// even ones, and each chunk twice.
+    /// </summary>
+    static IEnumerable<int[]> ArrivalOrders(int count)
+    {
+        int[] asSent = Enumerable.Range(0, count).ToArray();
+        yield return asSent;
+        yield return asSent.OrderByDescending(i => i).ToArray();
+        yield return asSent.OrderBy(i => i % 2 == 0).ToArray();
+        yield return asSent.SelectMany(i => new[] { i, i }).ToArray();
+    }
+
+    [Fact]
+    public void RoomScanOfSeveralChunksReassemblesInAnyArrivalOrder()
+    {
+        byte[] blob = GridScan(out _, out _);
+        uint id = SelriliaRoomScan.Id(blob);
+        int count = SelriliaRoomScan.ChunkCount(blob);
+        Assert.True(count > 2);
+        foreach (int[] order in ArrivalOrders(count))
+        {
+            var assembly = new SelriliaRoomScan.Assembly(id, count);
+            // One buffer serves every chunk, so the assembly has to copy what it is given.
+            var payload = new byte[SelriliaRoomScan.MaxChunkPayload];
+            var arrived = new HashSet<int>();
+            foreach (int i in order)
+            {
+                int n = SelriliaRoomScan.EncodeChunk(blob, id, i, payload);
+                Assert.True(SelriliaRoomScan.TryDecodeChunk(payload, n, out _, out int index, out _, out int offset, out int size));
+                assembly.Add(index, payload, offset, size);
+                arrived.Add(i);
+                // The range runs one past the last index, so a full set gives the chunk count.
+                int firstMissing = Enumerable.Range(0, count + 1).First(k => !arrived.Contains(k));
+                Assert.Equal(firstMissing, assembly.FirstMissing);
+                Assert.Equal(arrived.Count == count, assembly.Complete);
+            }
+            Assert.Equal(blob, assembly.Blob());
+        }
+    }
+
+    [Fact]
+    public void RoomScanGlbKeepsEveryVertexAndTriangle()
+    {
+        byte[] blob = GridScan(out List<Vector3> vertices, out List<int> triangles);
+        Assert.True(SelriliaRoomScan.TryToGlb(blob, out byte[] glb, out uint anchor, out int v, out int t));
+        Assert.Equal((7u, vertices.Count, triangles.Count / 3), (anchor, v, t));
+
+        // Every position is stored with X mirrored.
+        int bin = 20 + BitConverter.ToInt32(glb, 12) + 8;
+        float[] positions = Enumerable.Range(0, v * 3).Select(i => BitConverter.ToSingle(glb, bin + i * 4)).ToArray();
+        Assert.Equal(vertices.SelectMany(p => new[] { -p.x, p.y, p.z }).ToArray(), positions);
+
+        // The indices follow the positions, and every triangle has its winding reversed: a, c, b.
+        var expected = new List<uint>();
+        for (int i = 0; i < triangles.Count; i += 3)
+            expected.AddRange(new[] { (uint)triangles[i], (uint)triangles[i + 2], (uint)triangles[i + 1] });
+        uint[] indices = Enumerable.Range(0, t * 3).Select(i => BitConverter.ToUInt32(glb, bin + v * 12 + i * 4)).ToArray();
+        Assert.Equal(expected.ToArray(), indices);
     }
 }
